The marker for the hit mouse action is a solid square, 10 across on screen. It covers the very point it is meant to show, so the user cannot see the geometry that lies under it. Its size is also fixed in the drawing code.

Make the marker an open frame of the same outer size by default, with the hit point visible in the middle at every zoom level. Code that holds the marker should be able to set its size and line width, and see the change at once. A line too wide for the size should give a solid square. Negative or non-finite values should be refused.

The marker is painted in DrawingOverride as one filled square around HitAction.Point. The side is 10 / parent.ScaleX, so it stays at 10 once the canvas scale is applied, and two triangles fill the whole area in CADEditor.MousePointHitColor. That makes the marker easy to notice, but everything inside the square is overpainted, and the centre of the square is exactly the point the user is trying to judge. How a shape sits at that point is hidden just when it matters.

The second weakness is that 10 is a literal in the drawing code. Nothing outside can ask for a larger marker on a dense display or a smaller one in a crowded drawing. Once the marker becomes a frame there are two such numbers, the outer size and the line width, and burying both in the method would make this worse. So I want both to be settable, with defaults that keep the present outer size.

Take a hit at X 100, Y 50 with ScaleX 2. Today o is 5, so the square runs from 97.5 to 102.5 in X and from 47.5 to 52.5 in Y, and all of it is filled. With a line width of 2 the scaled width t is 1. The outer edges stay where they are, but an opening remains from 98.5 to 101.5 and from 48.5 to 51.5. That is 3 units on the canvas, or 6 after scaling, with the hit point in its middle.

One way to get there would be an outline made of GL line primitives. The present code only fills triangles, and with lines I would depend on how line width behaves in the driver and on how the corners join. Four thin filled rectangles need nothing beyond the calls already made here: glBegin with GL_TRIANGLES, glVertex2f and glEnd. They also give a width I control exactly, in the same units as the side. Making the colour translucent would be another option, but it would only dim what lies beneath, and that colour belongs to CADEditor and may well be used elsewhere.

The four rectangles should not overlap. If MousePointHitColor has an alpha below one and blending is on, which I have not checked, doubled corners would come out darker than the sides. So the top and bottom bars take the full width, and the left and right bars only fill the height between them. Each rectangle is still two triangles with the same vertex order as the present square, so the winding does not change. That matters if face culling is ever enabled.

The line width needs a limit. If someone asks for a size of 10 and a width of 8, unlimited bars would reach past each other and the side bars would turn inside out. I therefore cap the width at half the size. At that cap the top bar covers the upper half, the bottom bar covers the lower half, and the side bars have no height, so the result is the solid square that is drawn today. This needs no separate branch, and it leaves the old look available to anyone who prefers it. I apply the cap to the two screen values before dividing by ScaleX, so the comparison does not depend on the scale at all.

For the settings I follow the way HitAction is written: a plain wrapper over a registered dependency property with a static change callback. Both new properties want the same reaction, a call to Update, so one callback serves them both. It must not touch IsVisible. Visibility follows HitAction alone in OnHitActionChanged, and changing the size of a hidden marker should not make it appear.

Values need a check as well, since a negative size would mirror the edges and NaN would spoil every vertex. A validation callback on the registration suits this better than clamping during drawing, because the bad value is refused where it is set and the property system raises its usual argument exception. Zero is allowed: with a zero size or a zero width every rectangle has no area, and nothing is painted. The callback accepts only float. An int assigned through the wrapper is converted by the compiler, while a boxed int passed straight to SetValue is refused, which is the property system's normal behaviour for a mismatched type anyway.

The existing callers are not disturbed. CADEditor constructs the marker with the canvas and itself, assigns HitAction from an event or to null, and reads it back to compare its Target. None of that involves the new properties, so the editor simply gets the frame with the default values. The only difference it sees is the intended one on screen.

The comments have to move along with the code. The header speaks of a filled square with a fixed size of 10, and the note above o explains the number 10 as a constant. Both would be wrong afterwards. The explanation of the two triangles and their shared diagonal is still true, but it now belongs with the helper that paints one rectangle.

A test should pin down the defaults of 10 and 2, and that a negative number, NaN and infinity are refused for both properties while zero is accepted. If the canvas can be rendered off screen, I would also check that the pixel at the hit point keeps its background at two different scales while one near the outer edge has the marker colour. Setting the size to 10 and the width to 8 should give a filled centre again. A last case should change the size while HitAction is null and confirm that IsVisible stays false.

@@ -1,8 +1,9 @@
 /*
- * Draws a small filled square on the GL canvas at the point of the current hit mouse action.
+ * Draws a small open square frame on the GL canvas around the point of the current hit mouse action.
  * Setting HitAction shows the marker, or hides it when the value is null, and requests an update.
- * DrawingOverride then fills a square centred on HitAction.Point, sized so that it keeps a fixed
- * size of 10 after the canvas scale is applied.
+ * DrawingOverride then fills the four sides of a square centred on HitAction.Point and leaves the
+ * middle open, so that the geometry at the point stays visible. MarkerSize and MarkerLineWidth are
+ * sizes on screen; they hold after the canvas scale is applied.
  */
 using Draverio.Common;
 using Draverio.Common.CAD;
@@ -50,6 +51,38 @@
             Update();
         }
 
+        // Outer side of the frame after the canvas scale is applied.
+        public float MarkerSize
+        {
+            get => (float)GetValue(MarkerSizeProperty);
+            set => SetValue(MarkerSizeProperty, value);
+        }
+        public static readonly DependencyProperty MarkerSizeProperty = DependencyProperty.Register(
+            "MarkerSize", typeof(float), typeof(CADMouseActionHit), new PropertyMetadata
+            (DefaultMarkerSize, OnPropertyChanged_MarkerLook), IsMarkerLength);
+
+        // Width of the frame's sides after the canvas scale is applied. From half of MarkerSize
+        // upwards the marker is a solid square.
+        public float MarkerLineWidth
+        {
+            get => (float)GetValue(MarkerLineWidthProperty);
+            set => SetValue(MarkerLineWidthProperty, value);
+        }
+        public static readonly DependencyProperty MarkerLineWidthProperty = DependencyProperty.Register(
+            "MarkerLineWidth", typeof(float), typeof(CADMouseActionHit), new PropertyMetadata
+            (DefaultMarkerLineWidth, OnPropertyChanged_MarkerLook), IsMarkerLength);
+
+        private static void OnPropertyChanged_MarkerLook(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the look changes; whether the marker is shown depends on HitAction alone.
+            if (d is CADMouseActionHit) ((CADMouseActionHit)d).Update();
+        }
+        private static bool IsMarkerLength(object value)
+        {
+            // NaN fails the comparison as well.
+            return value is float f && f >= 0 && !float.IsInfinity(f);
+        }
+
         #endregion
         //##################################################
 
@@ -70,24 +103,37 @@
             // The fill shader draws in the editor's MousePointHitColor.
             s.SetVec4("color", 1, CADEditor.MousePointHitColor.GetData());
 
-            // The side is divided by ScaleX so it stays at 10 after scaling; with ScaleX 2 the
-            // square is 5 units wide, from X − 2.5 to X + 2.5.
-            var o = 10 / parent.ScaleX;
+            // Side and line width are divided by ScaleX so they stay the same after scaling; with
+            // MarkerSize 10 and ScaleX 2 the frame is 5 units wide, from X − 2.5 to X + 2.5.
+            var o = MarkerSize / parent.ScaleX;
+            // Lines wider than half the side would overlap, so they stop at the centre.
+            var half = MarkerSize / 2;
+            var t = (MarkerLineWidth < half ? MarkerLineWidth : half) / parent.ScaleX;
             var p = HitAction.Point;
             var l = p.X - o / 2;
             var u = p.Y - o / 2;
             var r = p.X + o / 2;
             var d = p.Y + o / 2;
-            // The square is drawn as two triangles, (l,u)(r,u)(l,d) and (r,d)(l,d)(r,u), which
+            // The bars at u and d take the full width and the other two fit between them, so no
+            // part of the frame is painted twice.
+            GLFunc.glBegin(GLFunc.GL_TRIANGLES);
+            FillMarkerRect(l, u, r, u + t);
+            FillMarkerRect(l, d - t, r, d);
+            FillMarkerRect(l, u + t, l + t, d - t);
+            FillMarkerRect(r - t, u + t, r, d - t);
+            GLFunc.glEnd();
+        }
+        // Call between glBegin(GL_TRIANGLES) and glEnd.
+        private static void FillMarkerRect(float l, float u, float r, float d)
+        {
+            // The rectangle is drawn as two triangles, (l,u)(r,u)(l,d) and (r,d)(l,d)(r,u), which
             // share the diagonal from (r,u) to (l,d).
-            GLFunc.glBegin(GLFunc.GL_TRIANGLES);
             GLFunc.glVertex2f(l, u);
             GLFunc.glVertex2f(r, u);
             GLFunc.glVertex2f(l, d);
             GLFunc.glVertex2f(r, d);
             GLFunc.glVertex2f(l, d);
             GLFunc.glVertex2f(r, u);
-            GLFunc.glEnd();
         }
 
         #endregion
@@ -96,6 +142,10 @@
         //##################################################
         #region Variable
 
+        // With these the opening in the middle of the frame is 6 wide on screen.
+        private const float DefaultMarkerSize = 10;
+        private const float DefaultMarkerLineWidth = 2;
+
         private CADEditor editor;
 
         #endregion
